When a scene cannot be loaded, for example because its name is misspelled or it is missing from the build settings, the player is stuck behind the loading panel and isLoading stays true. A failed load should report which scene was at fault and return the player to the current scene, with loading state cleared and time running. Missing setup should not block scene changes either. Without a loading panel, the scene should still load, with a warning. With neither a fade panel nor a main camera, an error should say so and scenes should open without a fade.

The core problem sits in OpenScene. It takes whatever SceneManager.LoadSceneAsync returns and goes straight to while (!asyncLoad.isDone). For a scene that is not in the build settings, Unity logs its own error and returns null instead of an operation. The loop condition then dereferences null, the coroutine dies with a NullReferenceException, and nothing after it runs.

By that time the damage is done, because OpenLevel has already activated loadingPanel and set isLoading to true before starting the coroutine. Nobody undoes either. The player looks at a loading panel that never goes away, and the exception says nothing about which scene was requested. MenuControl also loops while isLoading is true or the fade panel is active, so a flag that never drops probably leaves that wait running for good.

Take OpenLevel("Levl1") with no such scene in the build. Today loadingPanel is active, isLoading is true, Time.timeScale is 1, and the coroutine ends on a null dereference. With the new code the same call brings the panel up, gets null back, logs an error that quotes 'Levl1' and points at the build settings, hides the panel and sets isLoading to false. Time.timeScale stays at 1 and the current scene is usable again.

The FadeIn route needs one thing more. ActiveLoading deactivates fadePanel before loading starts, and when no panel is assigned, Awake uses the main camera's GameObject as fadePanel. After a failed load that would leave the current scene without its main camera, so hiding the loading panel would reveal nothing useful. I therefore record whether fadePanel was active before the fade begins and hand that value through ActiveLoading to OpenScene. Only a panel that was active beforehand is switched back on; one that was inactive stays inactive, which also matters to the MenuControl loop.

I pass that value as a parameter and do not keep it in a field. A field would outlive the load it belongs to, and a later OpenLevel could act on a stale value left by an earlier FadeIn. OpenLevel never touches fadePanel on its way to loading, except that it simply passes false, so the two routes stay independent. The coroutines have no public modifier, so widening their signatures should not reach any caller.

An alternative is to ask Unity in advance whether the scene can be loaded and refuse before showing anything. That avoids the rollback, but it makes the check separate from the operation it is meant to predict, and the null result would still deserve handling. Testing the value LoadSceneAsync actually returned covers the real failure at the single point both routes pass through. It also leaves the successful path alone: OpenLevel still shows the panel and raises the flag before it returns, which the level select code and its tests rely on.

The second weakness is an unassigned loadingPanel. In ActiveLoading, loadingPanel.SetActive(true) comes after fadePanel is hidden but before Time.timeScale goes back to 1. If the field is empty, the exception lands exactly between them, and the game stays frozen at the time scale of 0 that FadeIn set. In OpenLevel the same call is the first statement, so the scene never even starts loading. A missing progress display is a poor reason to refuse a scene change.

Both methods contain the same three steps, so I move them into one helper, BeginLoading. It sets isLoading and Time.timeScale first and deals with the panel afterwards, so no panel problem can leave time stopped. If the panel is missing it logs a warning and carries on. For FadeIn("Level1") without a loading panel, the present code ends with Time.timeScale at 0 and no load requested; the new code ends with Time.timeScale at 1, isLoading true and the load under way. I warn at the moment of use and not in Awake, because a scene assembled from code may assign the panel only after the component has awakened.

The third gap is in Awake. When fadePanel is empty, Camera.main.gameObject is read without a check, and the comment there admits that the camera must exist. If no camera carries the MainCamera tag, the failure is a bare null dereference that mentions neither fadePanel nor the tag. I want an error that names both, because assigning a panel or tagging a camera are the two ways to fix it. Awake then returns, since the lines that follow only add components to the fade object and pick its mask texture.

Letting Awake finish without a fade object means the fade methods must accept that state. FadeOut would otherwise set Time.timeScale to 0 and go on to use a panel that does not exist. It now returns before the freeze, leaving time at 1 and isLoading false, which is the condition a completed fade should leave behind. FadeIn hands over to OpenLevel, so the requested level still opens, merely without the transition. Neither logs again, because Awake has already explained the cause.

I considered substituting some other object for the missing fade panel, such as the component's own GameObject. That would be harmful: ActiveLoading deactivates fadePanel, and deactivating the object that runs the coroutine would stop the load it is about to start. Leaving the field null is the honest state. Code that reads fadePanel directly, as MenuControl does, would still fail on it when no camera exists, but that is equally so today, and it needs its own check there.

There is also the question of which time scale to leave after a failed load. Restoring the value from before the call sounds tidier, yet a call made while FadeOut holds time at 0 would capture that 0 and could put it back after the fade's own timers have passed. Both routes already set the scale to 1 before loading, so I keep 1 as the result. A caller that had deliberately paused the game would need to pause again, which is less harmful than a permanent freeze.

Inside the failure helper, isLoading drops before any panel is switched. If the component happens to live under the loading panel, deactivating it may interrupt the coroutine, and I do not want the flag to depend on that. The header comment also needs attention: it ties isLoading to the panel appearing and lists only two ways it is lowered, and both statements stop being accurate.

Tests should pin the failure first. Calling OpenLevel with an unknown scene should leave the panel inactive, isLoading false and the time scale at 1, with an error containing the scene name; under Unity's test runner the engine's own error probably has to be expected too. The FadeIn variant should run once with fadePanel initially active and once inactive, checking after the wait that its state is what it was. Two more cases cover an empty loadingPanel, where a valid scene still loads, and an absent camera, where Awake and FadeOut complete and time keeps running. A valid OpenLevel should still show the panel immediately.

@@ -4,8 +4,11 @@
  * ScreenTransitionImageEffect and CanvasRenderer components it needs, and picks a random mask
  * texture and a random tip. Start runs FadeOut. FadeIn pauses time and fades, then hands off
  * through ActiveLoading to OpenScene, while OpenLevel goes straight to the loading panel without a
- * fade. isLoading is raised when the loading panel appears and lowered when loading data completes
- * or FadeOut finishes, and other scripts read it through the static instance.
+ * fade. isLoading is raised when a load begins and lowered when loading data completes, when the
+ * scene turns out not to be loadable, or when FadeOut finishes, and other scripts read it through
+ * the static instance. A scene that cannot be loaded is reported and the current scene is shown
+ * again. Without a fade object the fades are skipped, and without a loading panel the load runs
+ * with no progress display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +69,15 @@
 
 		//add component if null
         if (!fadePanel){
-			// With no panel assigned, the main camera's GameObject carries the image effect, so
-			// Camera.main must exist at this point.
-			fadePanel = Camera.main.gameObject;
+			// With no panel assigned, the main camera's GameObject carries the image effect.
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null){
+				// fadePanel stays null here; FadeIn and FadeOut then skip their fades.
+				Debug.LogError("LoadingScreen: fadePanel is not assigned on '" + name
+					+ "' and no camera is tagged MainCamera. Scenes will open without a fade.", this);
+				return;
+			}
+			fadePanel = mainCamera.gameObject;
         }
 		if(fadePanel.GetComponent<ScreenTransitionImageEffect>()==null){
 			fadePanel.AddComponent(typeof(ScreenTransitionImageEffect));
@@ -97,6 +106,16 @@
 	}
 
 	public void FadeIn (string level) {
+        // Awake has already reported the missing fade object; the level still has to open.
+        if (!fadePanel){
+            OpenLevel(level);
+            return;
+        }
+
+        // The fade activates the panel and ActiveLoading hides it, so its state is noted first in
+        // case the level cannot be loaded and the current scene has to be shown again.
+        bool fadePanelWasActive = fadePanel.activeSelf;
+
         // Time is frozen during the fade, but the tween ignores time scale and ActiveLoading waits
         // in real seconds, so both still advance.
         Time.timeScale = 0;
@@ -119,26 +138,31 @@
 		}));
 		iTween.ValueTo(fadePanel, fade);
 
-		StartCoroutine(ActiveLoading(level));
-
-
-	}
-
-    IEnumerator ActiveLoading(string level){
+		StartCoroutine(ActiveLoading(level, fadePanelWasActive));
+
+
+	}
+
+    IEnumerator ActiveLoading(string level, bool fadePanelWasActive){
         // The wait matches the fade length, so the panel is fully opaque before it is swapped for
         // the loading panel.
         yield return new WaitForSecondsRealtime(timeFade);
 
         fadePanel.SetActive(false);
-        loadingPanel.SetActive(true);
-        isLoading = true;
-        // Time is restored before the load starts, so the scene loads under a normal time scale.
-        Time.timeScale = 1;
-
-        StartCoroutine(OpenScene(level));//open new level
+        BeginLoading();
+
+        StartCoroutine(OpenScene(level, fadePanelWasActive));//open new level
     }
 
 	public void FadeOut(){
+        // With nothing to fade, return before time is frozen and leave the state a finished fade
+        // would leave.
+        if (!fadePanel){
+            Time.timeScale = 1;
+            isLoading = false;
+            return;
+        }
+
         Time.timeScale = 0;
 
         // Time resumes after 0.2 real seconds, before the 0.5 s mask fade has finished.
@@ -179,15 +203,56 @@
     }
 
     public void OpenLevel(string level){
-        loadingPanel.SetActive(true);
+        BeginLoading();
+
+		StartCoroutine(OpenScene(level, false));//open new level
+	}
+
+    /// <summary>
+    /// Raises isLoading and shows the loading panel. A missing panel is reported but does not stop
+    /// the load.
+    /// </summary>
+    void BeginLoading(){
         isLoading = true;
+        // Time is restored before the load starts, so the scene loads under a normal time scale.
         Time.timeScale = 1;
 
-		StartCoroutine(OpenScene(level));//open new level
-	}
-
-    IEnumerator OpenScene(string scene){
+        if (loadingPanel){
+            loadingPanel.SetActive(true);
+        }else{
+            Debug.LogWarning("LoadingScreen: loadingPanel is not assigned on '" + name
+                + "'. Loading without a progress display.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a scene that could not be loaded and shows the current scene again.
+    /// restoreFadePanel is true when the fade object was active before the fade hid it.
+    /// </summary>
+    void CancelLoading(string scene, bool restoreFadePanel){
+        Debug.LogError("LoadingScreen: scene '" + scene
+            + "' could not be loaded. Check its name and that it is in the build settings.", this);
+
+        // Lowered before any panel is switched, so scripts waiting on it are always released.
+        isLoading = false;
+
+        if (loadingPanel){
+            loadingPanel.SetActive(false);
+        }
+        // The fade object can be the main camera, which the current scene needs back.
+        if (restoreFadePanel && fadePanel){
+            fadePanel.SetActive(true);
+        }
+    }
+
+    IEnumerator OpenScene(string scene, bool restoreFadePanel){
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene);
+
+        // Unity returns null instead of an operation when the scene is not in the build.
+        if (asyncLoad == null){
+            CancelLoading(scene, restoreFadePanel);
+            yield break;
+        }
 
         while (!asyncLoad.isDone){
             // Unity reports async progress only up to 0.9 until the scene activates, so dividing
